The helpers that add or remove a supplier's full reply always do their follow-up work on the spot. Each successful call clears the validation history, resets the map tree and notifies the parent comparative analysis, and every call, successful or not, clears the view model. Adding a single line always clears the view model too. An action that makes several selection changes in a row, such as moving a full reply between suppliers, therefore repeats all of this at every step. Let such an action postpone that work and do it once at the end. Existing calls must behave exactly as today.

Today AddFullSelectionItem and RemoveFullSelectionItem each treat themselves as a complete user action. After a successful response they call Model.ClearAllValidationHistory and ResetMapTree, and then, if Model.ParentModel is a ComparativeAnalysisEditModel, they call the parent's UpdateSuppliersFullSelection action. Finally they call ClearViewModel(resp) whatever the outcome was. None of these steps depends on an argument, so a caller has no way to say that more changes are coming.

That is fine for the select-item flow, which calls one of these helpers with the identifiers and the posted JSON string. It does not suit an action made of several steps. Moving a full reply from one supplier to another is the obvious example, because it is a removal followed by an addition, and the user should see it as one change.

Take supplier codes "S100" and "S200" for the same source "SRC-1" and lot "L1", with a comparative analysis as the parent. Under the present lines, RemoveFullSelectionItem for "S100" followed by AddFullSelectionItem for "S200" resets the map tree twice, sends UpdateSuppliersFullSelection twice and calls ClearViewModel twice, assuming both service calls succeed. The first parent update describes a state in which "S100" is gone and "S200" is not there yet, which nobody needs to see.

AddLineSelectionItem has a smaller version of the same problem. It does not touch the tree or the parent, but it calls ClearViewModel(resp) every time, so it cannot be an intermediate step that leaves the view model alone. RemoveLineSelectionItem already has a clearViewModel argument for this purpose, and the select-item flow passes true for it explicitly. I reuse that name and meaning in the other helpers, so that the argument reads the same everywhere.

For the two full-selection helpers I want a second argument and not a wider meaning for clearViewModel. Clearing the view model and refreshing the map and the parent are separate concerns, and they already run under different conditions: the first happens after every response, the second only after a successful one. If clearViewModel also suppressed the tree reset here, the same name would mean one thing for lines and another for full replies. So refreshMapAndParent controls the second group on its own.

Postponing the refresh only makes sense if the caller can run it later. The three steps are currently written out in both full-selection helpers, so a caller would need a third copy. I move them into RefreshMapAndParentAfterFullSelectionChange and let both helpers call it. The order stays the same: validation history first, then the tree, then the parent notification with the same controller name, action name and Model.ParentModelKey.Value. The test on ParentModel moves along with them unchanged.

Another option would be a dedicated method that swaps one supplier for another. It would cover only that one sequence, and it would still need the two helpers to be able to stay quiet in the middle. A batch request to the service would be neater for the server, but it needs a contract that probably does not exist. Two optional arguments on the helpers are the smaller step, and they serve any combination of additions and removals.

Both new arguments come last and default to true. The select-item flow passes its arguments up to the JSON string and nothing more, so its calls still compile and take the same path as before. For a single successful AddFullSelectionItem with "S200", the new lines still add the entry, clear the history, reset the tree, notify the parent, take resp.LinesToRefresh and then call ClearViewModel(resp). That is the same work in the same order.

With the arguments in use, the same move can go like this. The removal of "S100" is called with both arguments false, and the addition of "S200" keeps the defaults. When both succeed, there is one tree reset, one parent update and one ClearViewModel call, all after the final state is in the model. The lines to refresh still come back from each call, so the caller can combine them if it needs to.

The model itself is never postponed. The created selection is still added through AddChildNode, and a matching entry is still dropped through RemoveChildNode, as soon as the response succeeds. That matters in a chain, because a later step has to see the collection as the earlier one left it. It also means that a postponed refresh leaves Model.SuppliersFullSelection ahead of the map tree for a moment, which is exactly what the caller asks for.

The awkward case is a chain that fails halfway. If the removal of "S100" succeeds with the refresh postponed and the addition of "S200" then fails, the addition does not run the follow-up even with its defaults, because that call sits inside the success branch. The model has changed, but the tree and the parent have not heard of it. The caller must then run the shared method itself, so the comment on that method states this rule. I do not want to run the refresh on failure inside the helper, since that would change what a single failed call does today.

Removal has one more corner. When no entry matches, or there is no collection at all, the model stays as it is, yet the tree is still reset. With the defaults this remains true, but the present comment, which says that the tree is still reset below, would be false once a caller postpones the refresh. I reword it to say that the follow-up still runs unless it is postponed. The summary comments and the overview at the top of the file also need a sentence about the new choice.

Skipping ClearViewModel also means that the response of that step is not handed to it. If ClearViewModel does something with the messages of a failed response, which still has to be checked, a caller passing false should look at the result before it goes on. The helpers return null on failure, so the caller has a signal. The same care probably already applies to removing a single line without clearing, so this adds no new kind of risk.

Tests should first pin the defaults: one successful full-reply addition or removal gives one tree reset, one parent action when the parent is a ComparativeAnalysisEditModel, and one ClearViewModel call, while a failed one gives only the ClearViewModel call. Next, with both arguments false, a success should change Model.SuppliersFullSelection and return the lines, with no reset, notification or clearing. The removal and addition pair should end with one of each, and a failed second step followed by the shared method should still refresh the map and the parent once. For a single line, clearViewModel set to false should skip only the clearing.

@@ -4,7 +4,9 @@
  * a request from the current Model and the posted JSON values. On success it returns the service's
  * LinesToRefresh list, and on failure it returns null. The full-selection variants also update
  * Model.SuppliersFullSelection, clear validation history, reset the map tree and notify a
- * ComparativeAnalysisEdit parent. RefreshTotalAndAnalysisInformationRows rebuilds the buyer total
+ * ComparativeAnalysisEdit parent. Each helper can leave the view model uncleared, and the
+ * full-selection variants can leave the reset and the notification to the caller, so that several
+ * changes can run in a row. RefreshTotalAndAnalysisInformationRows rebuilds the buyer total
  * and analysis rows from a separate response, and UpdateTopMenuOptions renders the top options
  * menu again.
  */
@@ -126,12 +128,36 @@
         #region Private methods Overrides
 
         /// <summary>
+        /// Follow-up shared by the full-selection changes: clears the validation history, resets
+        /// the map tree and notifies a ComparativeAnalysisEdit parent. A caller that postpones it
+        /// by passing refreshMapAndParent as false must make sure it runs once after the last
+        /// change. If that last change fails after an earlier one succeeded, the caller has to
+        /// call this method itself.
+        /// </summary>
+        private void RefreshMapAndParentAfterFullSelectionChange()
+        {
+            Model.ClearAllValidationHistory();
+            ResetMapTree();
+
+            // Only a parent that is a ComparativeAnalysisEditModel is asked to run
+            // UpdateSuppliersFullSelection, using ParentModelKey; the is test alone would also
+            // reject null.
+            if (Model.ParentModel != null && Model.ParentModel is ComparativeAnalysisEditModel)
+            {
+                CallParentAction(AreaName, "ComparativeAnalysisEdit",
+                                    "UpdateSuppliersFullSelection", Model.ParentModelKey.Value);
+            }
+        }
+
+        /// <summary>
         /// Asks the service to select a supplier's full reply for a source and lot, then records
         /// the created selection in the model. Model.ComparativeAnalysisId and
         /// Model.AcceptComposedResult must both hold values, because their nested Value properties
-        /// are read directly while the request is built.
-        /// </summary>
-        private CustomListDataContract<ComparativeMapLineDataContract> AddFullSelectionItem(string sourceIdentifier, string supplierCode, string lotIdentifier, string jsonString)
+        /// are read directly while the request is built. Passing clearViewModel as false skips
+        /// ClearViewModel. Passing refreshMapAndParent as false still updates the model, but leaves
+        /// RefreshMapAndParentAfterFullSelectionChange to the caller.
+        /// </summary>
+        private CustomListDataContract<ComparativeMapLineDataContract> AddFullSelectionItem(string sourceIdentifier, string supplierCode, string lotIdentifier, string jsonString, bool clearViewModel = true, bool refreshMapAndParent = true)
         {
             CustomListDataContract<ComparativeMapLineDataContract> lines = null;
 
@@ -162,24 +188,20 @@
                 }
 
                 Model.SuppliersFullSelection.Value.AddChildNode(new ComparativeAnalysisItemModelValueNode(TenderingModelsAdapter.Transform(null, resp.CreatedFullSelection)));
-                // Validation history is cleared and the map tree reset only after a successful
-                // call; on failure the model and tree are left as they were.
-                Model.ClearAllValidationHistory();
-                ResetMapTree();
-
-                // Only a parent that is a ComparativeAnalysisEditModel is asked to run
-                // UpdateSuppliersFullSelection, using ParentModelKey; the is test alone would also
-                // reject null.
-                if (Model.ParentModel != null && Model.ParentModel is ComparativeAnalysisEditModel)
-                {
-                    CallParentAction(AreaName, "ComparativeAnalysisEdit",
-                                        "UpdateSuppliersFullSelection", Model.ParentModelKey.Value);
+                // The follow-up runs only after a successful call; on failure the model and tree
+                // are left as they were.
+                if (refreshMapAndParent)
+                {
+                    RefreshMapAndParentAfterFullSelectionChange();
                 }
 
                 lines = resp.LinesToRefresh;
             }
-            // ClearViewModel receives the response whether or not the call succeeded.
-            ClearViewModel(resp);
+            if (clearViewModel)
+            {
+                // ClearViewModel receives the response whether or not the call succeeded.
+                ClearViewModel(resp);
+            }
 
             return lines;
         }
@@ -187,9 +209,10 @@
         /// <summary>
         /// Counterpart of AddFullSelectionItem. After a successful removal it drops the matching
         /// entry from Model.SuppliersFullSelection, then performs the same reset and parent
-        /// notification.
-        /// </summary>
-        private CustomListDataContract<ComparativeMapLineDataContract> RemoveFullSelectionItem(string sourceIdentifier, string supplierCode, string lotIdentifier, string jsonString)
+        /// notification. clearViewModel and refreshMapAndParent postpone the same steps as they do
+        /// in AddFullSelectionItem.
+        /// </summary>
+        private CustomListDataContract<ComparativeMapLineDataContract> RemoveFullSelectionItem(string sourceIdentifier, string supplierCode, string lotIdentifier, string jsonString, bool clearViewModel = true, bool refreshMapAndParent = true)
         {
             CustomListDataContract<ComparativeMapLineDataContract> lines = null;
 
@@ -215,7 +238,8 @@
                 // An entry matches only when both its supplier code and its source identifier
                 // equal the arguments under case-sensitive string Equals. Only the first match is
                 // removed. If there is no match or no collection, the model is left unchanged, but
-                // the tree is still reset below.
+                // the follow-up below, with its tree reset, still runs unless the caller
+                // postpones it.
                 if (Model.SuppliersFullSelection.HasValue)
                 {
                     ComparativeAnalysisItemModelValueNode fullSelectionToRemove = Model.SuppliersFullSelection.Value
@@ -228,19 +252,18 @@
 
                 }
 
-                Model.ClearAllValidationHistory();
-                ResetMapTree();
-
-                if (Model.ParentModel != null && Model.ParentModel is ComparativeAnalysisEditModel)
-                {
-                    CallParentAction(AreaName, "ComparativeAnalysisEdit",
-                                        "UpdateSuppliersFullSelection", Model.ParentModelKey.Value);
+                if (refreshMapAndParent)
+                {
+                    RefreshMapAndParentAfterFullSelectionChange();
                 }
 
                 lines = resp.LinesToRefresh;
             }
 
-            ClearViewModel(resp);
+            if (clearViewModel)
+            {
+                ClearViewModel(resp);
+            }
 
             return lines;
         }
@@ -248,9 +271,11 @@
         /// <summary>
         /// Adds a single line to a supplier's selection. Unlike the full-selection variant, it
         /// leaves Model.SuppliersFullSelection, validation history and the tree untouched and only
-        /// returns the lines the service asks to refresh.
-        /// </summary>
-        private CustomListDataContract<ComparativeMapLineDataContract> AddLineSelectionItem(string sourceIdentifier, string supplierCode, long? lineId, string lotIdentifier, string jsonString)
+        /// returns the lines the service asks to refresh. As in RemoveLineSelectionItem, passing
+        /// clearViewModel as false skips ClearViewModel and leaves the view model as it is for the
+        /// caller.
+        /// </summary>
+        private CustomListDataContract<ComparativeMapLineDataContract> AddLineSelectionItem(string sourceIdentifier, string supplierCode, long? lineId, string lotIdentifier, string jsonString, bool clearViewModel = true)
         {
             CustomListDataContract<ComparativeMapLineDataContract> lines = null;
 
@@ -276,7 +301,10 @@
             {
                 lines = resp.LinesToRefresh;
             }
-            ClearViewModel(resp);
+            if (clearViewModel)
+            {
+                ClearViewModel(resp);
+            }
 
             return lines;
         }
